Callers who need to know whether a rule produces child parts must test the simple-child and child-list flags separately and combine them every time. The flags class should answer "is this any kind of child rule" directly, through a public IsAnyChild property.

Today the class has IsChild, which checks the Child bit, and IsChildList, which checks the ChildList bit, each through GetFlagState. Neither answers the broader question. Elsewhere the code keeps asking it: rule deletion tests `!IsChild && !IsChildList`, and rule construction branches on `IsChild || IsChildList`. That pair is a single idea, spelled out by hand at each call site. A new caller can easily check only one of the two flags.

I will keep the pair of flags in one private constant, ChildRuleFlags, set to Child | ChildList, and put it next to the _kernelFlags field. A new IsAnyChild property then passes that mask to GetFlagState. GetFlagState already returns true when any bit of the mask is set, which is exactly the meaning of "either flag". I won't follow IsMethod's exact-equality style here. A child rule can probably carry other bits too, such as Cached or Modifiable, and an equality test against the mask would then give false. I also leave Group out. Rule construction checks IsGroup in a separate branch after the child test, so a group is treated as a different kind of rule.

Nothing else in the class changes. IsChild and IsChildList keep their current behaviour, and the existing callers still compile as they are. They can switch to the new property later if that is wanted.

Some examples. Flags of just ChildList give IsChild false, IsChildList true and IsAnyChild true. Flags of Child | Cached give IsChild true and IsAnyChild true. Flags of Dynamic alone give false for all three. Flags of Group alone give IsGroup true and IsAnyChild false. A test should cover Child alone, ChildList alone, both bits together, a child bit combined with an unrelated bit, Group alone, and None. For each case it should check that IsAnyChild always equals IsChild || IsChildList.

@@ -15,6 +15,11 @@
         private Intent.Kernel.RuleFlags _kernelFlags;
 
         /// <summary>
+        /// The kernel flags that mark a rule as producing children, either singly or as a list.
+        /// </summary>
+        private const Intent.Kernel.RuleFlags ChildRuleFlags = Intent.Kernel.RuleFlags.Child | Intent.Kernel.RuleFlags.ChildList;
+
+        /// <summary>
         /// Initializes a new instance of the RuleFlags class, with the specified DFK RuleFlags.
         /// </summary>
         internal RuleFlags(Intent.Kernel.RuleFlags kernelFlags)
@@ -64,6 +69,18 @@
             get
             {
                 return this.GetFlagState(Intent.Kernel.RuleFlags.ChildList);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a Part is a child of any kind, that is a simple child or the child of a group.
+        /// </summary>
+        public bool IsAnyChild
+        {
+            get
+            {
+                // GetFlagState is true when any bit of the mask is set, which means "either flag" here.
+                return this.GetFlagState(ChildRuleFlags);
             }
         }
 
